The war details hold each player's attacks separately under every arena, and each clan's orders in a list of their own. Nothing says what one member did over the whole war, so any screen that wants a ranking of contributors has to add it up itself.

We want a per-player overview for either side: total score, total attacks, number of arenas attacked and orders given, highest score first with a stable order on ties. Players who never attacked need not appear. Before the detailed part has arrived, the overview should simply be empty.

The war state is a tree of plain data. ExtraData has a list of teams and a list of arenas, each arena has its own list of attackers, and each team has its own list of orders. An attacker entry carries a score, an attack count, a state and the isYourTeam flag. All the raw facts about a member's effort are there, but they are scattered over as many lists as there are arenas, plus the order lists of the teams.

The gap is that nothing joins those lists. To learn who carried the war, a caller has to walk every arena, filter on isYourTeam, match entries by player id, sum two numbers, and then walk the orders of the teams as well. That is work on the shape of this data and not on any screen, so it belongs beside the data. If two screens each did it, they could easily disagree on ties or on who counts as a contributor.

An example shows the difference. Say one arena lists p1 with score 120 from 3 attacks and p2 with score 150 from 4 attacks, and a second arena lists p1 with score 80 from 2 attacks, all with isYourTeam true. Today the only thing to read is the two lists, and the first one on its own puts p2 ahead. With the overview, p1 comes first with 200 points, 5 attacks and 2 arenas, and p2 follows with 150 points, 4 attacks and 1 arena. If p1 also gave two orders, his row says 2 there and p2's says 0.

I want a small result type, WarMemberSummary, and not WarAttackerEntry used a second time with summed numbers. The entry has a state that makes no sense once several arenas are merged, and it has no room for the arena count or the orders. Reusing it would also make it hard to tell a per-arena record from a war-wide one when reading a method signature. The comment on WarAttackerEntry speaks of attacks in the war, which blurs exactly that line, so I reword it to speak of one arena and point to the totals.

The work splits along the owners of the lists. WarArenaData adds its attackers into a dictionary keyed by player id, WarTeamData adds its orders to the players already in that dictionary, and ExtraData runs both and sorts the outcome. Each class then only touches its own list. The alternative is one long method on ExtraData with nested loops over both levels, which is shorter by a few lines but harder to test one arena or one team at a time.

Arenas have to be processed before teams, because orders only count for players who are already known as attackers. A member who gave orders but never attacked therefore has no row. I accept that on purpose: the data taken from an order here is a player id, with no name beside it and no side flag, so such a row would be anonymous and could not be assigned to a side by the same rule. The overview is about contributors in the fighting, with orders as an extra column.

Orders are looked up across all teams and not only the team of the requested side. Working out which team is the player's own is a decision ClanWarsManager already makes through its MyTeam property, and I do not want a second version of it here. Since the dictionary only contains players of the requested side, orders from anyone else find no match and drop out, whichever team they sit in.

For the sort, score descending is the obvious key, but List.Sort is not stable, so equal scores could trade places between two refreshes of the same war. An ordinal comparison of the ids settles ties the same way every time and does not depend on the language of the device. I assume attacker scores are positive for both sides; if the server sent enemy scores as negative numbers, the enemy ranking would come out reversed, so that still has to be checked.

The entry point on ClanWarDetails covers the time before details arrive. The extraData field has no initial value, so it is null until somebody assigns it. I test that field and not isDetailed, because ClanWarsManager copies an existing extraData onto another details object, probably to keep the teams and arenas when a light update comes in. In that situation the flag may well be false while the arenas are perfectly usable, and an empty ranking would be wrong.

Entries without an id are left out. They cannot be matched between arenas, and a null key would make the dictionary throw; the order side needs the same care for a null playerId. The name is taken from the first arena in which the player turns up. The arena count goes up once per entry, which relies on an arena listing a player only once, as the separate attackCount on the entry suggests.

I use methods and leave the existing fields alone. The parsing code fills these objects field by field, and methods leave that untouched and add nothing that a field-based serializer might pick up. The summaries are built fresh on each call, so a caller may reorder or trim the list without disturbing the war data. The cost is one pass over attackers and orders plus a sort, which is small for a clan, though a screen should ask on refresh and not every frame.

A test should pin the example above, with both the sums and the order of the rows. It should also cover two players on equal score coming out by id, an enemy entry showing up only when the other side is requested, an order from a player who never attacked producing no row, and an empty list when extraData is null. One more case worth having is extraData present while isDetailed is false, which must still give the full ranking.

@@ -18,6 +18,15 @@
     public ExtraData extraData;
 
     /// <summary>
+    /// What each attacker of one side did over the whole war, highest score first. Empty as long
+    /// as there is no extraData.
+    /// </summary>
+    public List<WarMemberSummary> GetMemberSummaries(bool yourTeam)
+    {
+        return this.extraData == null ? new List<WarMemberSummary>() : this.extraData.GetMemberSummaries(yourTeam);
+    }
+
+    /// <summary>
     /// War-wide settings and the teams and arenas of the war.
     /// </summary>
     public class ExtraData
@@ -36,6 +45,26 @@
         public int maxFame;
         public List<WarTeamData> teams = new List<WarTeamData>();
         public List<WarArenaData> arenas = new List<WarArenaData>();
+
+        /// <summary>
+        /// Adds up the arena entries of one side per player, with the orders those players gave.
+        /// Highest score first, equal scores by id. Players who never attacked are not listed.
+        /// </summary>
+        public List<WarMemberSummary> GetMemberSummaries(bool yourTeam)
+        {
+            Dictionary<string, WarMemberSummary> byId = new Dictionary<string, WarMemberSummary>();
+            foreach (WarArenaData arena in this.arenas)
+            {
+                arena.AddAttackersTo(byId, yourTeam);
+            }
+            foreach (WarTeamData team in this.teams)
+            {
+                team.AddOrdersTo(byId);
+            }
+            List<WarMemberSummary> summaries = new List<WarMemberSummary>(byId.Values);
+            summaries.Sort((a, b) => a.totalScore != b.totalScore ? b.totalScore.CompareTo(a.totalScore) : string.CompareOrdinal(a.id, b.id));
+            return summaries;
+        }
     }
 
     /// <summary>
@@ -52,6 +81,21 @@
         public int memberCount;
         public int xp;
         public List<WarOrder> orders = new List<WarOrder>();
+
+        /// <summary>
+        /// Counts this clan's orders for the players already in summaries (keyed by player id).
+        /// </summary>
+        public void AddOrdersTo(Dictionary<string, WarMemberSummary> summaries)
+        {
+            foreach (WarOrder order in this.orders)
+            {
+                WarMemberSummary summary;
+                if (order.playerId != null && summaries.TryGetValue(order.playerId, out summary))
+                {
+                    summary.ordersGiven++;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -77,10 +121,35 @@
         public int fame2;
         public long lastEventSeen;
         public List<WarAttackerEntry> attackers = new List<WarAttackerEntry>();
+
+        /// <summary>
+        /// Adds this arena's attackers of one side to summaries (keyed by player id).
+        /// </summary>
+        public void AddAttackersTo(Dictionary<string, WarMemberSummary> summaries, bool yourTeam)
+        {
+            foreach (WarAttackerEntry attacker in this.attackers)
+            {
+                // without an id the entry cannot be matched between arenas
+                if (attacker.isYourTeam != yourTeam || string.IsNullOrEmpty(attacker.id))
+                {
+                    continue;
+                }
+                WarMemberSummary summary;
+                if (!summaries.TryGetValue(attacker.id, out summary))
+                {
+                    summary = new WarMemberSummary { id = attacker.id, name = attacker.name };
+                    summaries.Add(attacker.id, summary);
+                }
+                summary.totalScore += attacker.score;
+                summary.totalAttacks += attacker.attackCount;
+                summary.arenasAttacked++;
+            }
+        }
     }
 
     /// <summary>
-    /// A player's attacks in the war; state 0 entries are left out of the arena lists.
+    /// A player's attacks on one arena; state 0 entries are left out of the arena lists. The
+    /// totals over the whole war are in WarMemberSummary.
     /// </summary>
     public class WarAttackerEntry
     {
@@ -90,6 +159,19 @@
         public int attackCount;
         public int state;
         public bool isYourTeam;
+    }
+
+    /// <summary>
+    /// What one player did over the whole war: his arena entries added up and his orders counted.
+    /// </summary>
+    public class WarMemberSummary
+    {
+        public string id;
+        public string name;
+        public int totalScore;
+        public int totalAttacks;
+        public int arenasAttacked;
+        public int ordersGiven;
     }
 
     /// <summary>
